When several fields are dragged from the fields editor onto a form, the new controls are stacked in one column from the drop point. That column never stops, so with a longer selection the later controls land below the visible part of the form and have to be hunted down and moved by hand.

A column that runs out of height should continue in a new one to its right, starting level with the drop point. Where there is no width left for another column, controls should keep going downwards as they do now. The 5 pixel spacing within a column should stay.

The loop in DragDrop creates one control per selected field and passes X and Y straight to CreateFieldControl. After each one it sets Y to Control.Top+Control.Height+5, and X never changes. Nothing in those lines asks how tall the surface is that receives the controls, so the column simply grows for as long as there are fields. That is the whole cause: the position only ever moves down, and no limit is consulted.

A concrete case helps. Suppose the drop is at X 20, Y 200, the receiving container has a client area 400 wide and 300 high, and every control comes out at the requested position with Width 121 and Height 21. Today the tops are 200, 226, 252, 278, 304, 330 and so on. The fourth control ends at 299 and just fits. The fifth starts at 304, already below the client area, and everything after it is further down still.

What I want is a column break. When the next control would not fit in the height, the position returns to the Y of the drop and X moves past the widest control of the column just finished. With the numbers above, the fourth control ends at 299, the next would start at 304 and end at 325, which is more than 300. The right edge of the column is 141, so with a gap of 10 the fifth control goes to X 151, Y 200. The first four positions are exactly what they are today.

The width needs the same care, because otherwise I only swap controls lost at the bottom for controls lost at the right. I break the column only if a further column as wide as the current one still fits. In the example the second column holds fields five to eight. After the eighth, its right edge is 272, a third column would start at 282 and end at 403, and that exceeds 400. So the ninth control goes to X 151, Y 304, continuing downwards as the present code would within a column. A field is never refused or skipped for lack of room.

The awkward part is that the size of the next control is not known until it exists. One option is to create it, look at it and move it if it hangs over the edge. I don't like that, because the last argument to CreateFieldControl is true and probably asks for an accompanying label; moving only the returned control would leave such a label behind. Instead I assume the next control needs as much height as the last one took, measured from the Y that was requested to the bottom of the control. Measuring from the requested Y means that anything placed above the control inside that space is counted too.

This is an estimate, and it is wrong when sizes are mixed. A tall memo after a row of single-line edits may still hang over the bottom, and an edit after a tall memo may start a new column a little early. Both are mild compared with a column that has no end, and a typical selection is mostly controls of similar height. Asking for the size in advance would need something like a default size per control class, which is far more machinery than the problem deserves.

For the limits I read the client size of Control.Parent rather than of Target. The Top and Left of a control are relative to its parent, and Target is only something that is cast to a Component, so it need not be the container that ends up holding the control. Using the parent keeps the comparison in a single coordinate system. If the control has no parent there is nothing to measure against, and the position then just moves down by the usual step.

The bookkeeping now consists of the current position, the top of the columns and the right edge of the current column. Leaving that as loose locals would bury the creation loop, so I put it in a small private nested class, TDropLayout, which is given the drop point and told about each control once it exists. The loop then reads as create, then advance. The two gaps become named constants there, and the comment with the worked example about Top 10 and Height 21 moves next to the arithmetic it explains. The summary of DragDrop speaks of a single control, so the class and method documentation should describe the columns as well.

One edge case is a drop close to the bottom. If the first control already reaches past the client height, each further one starts a new column level with it, so the controls run to the right along the bottom until the width is used up, and then continue downwards. That respects where the user let go, and it keeps the start of each control in view for longer than today. Moving the whole group up would ignore the drop point, so I leave that out.

A remaining weakness is a label wider than its control. Only the returned control is measured, so if a label is created above a narrow control and is much wider, it could reach into the next column. Whether that really happens depends on how CreateFieldControl places labels, and this still has to be checked; the 10 pixel column gap gives only slight relief.

Callers are not affected. The target is registered for TDragFields and its instances are created with just a designer, and both the constructor and the signature of DragDrop stay as they are. A test should pin the nine-field example: four controls at X 20, four at X 151, and the ninth below the second column. It should also cover a single field, which must land exactly at the drop point, and a column with one wider control, where the next column has to clear the widest control and not merely the last one.

@@ -15,6 +15,7 @@
 	using Elrevia.Vcl.Design.DsnDBCst;
 	
 	/// <summary>The drop target for field controls, used by Drag-and-Drop.</summary>
+	/// <remarks>The controls of one drop are laid out in columns that start at the drop point.</remarks>
 	internal partial class TFieldsTarget : TDragTarget
 	{
 		
@@ -32,12 +33,13 @@
 			return true;
 		}
 		
-		/// <summary>Creates a new form field control for a dragged field.</summary>
+		/// <summary>Creates a new form field control for each dragged field.</summary>
 		/// <param name="Target">The dragged control or object.</param>
 		/// <param name="Source">The data source.</param>
 		/// <param name="X">The X coordinates for the drop point.</param>
 		/// <param name="Y">The Y coordinates for the drop point.</param>
-		/// <remarks>Overrides <c>TDragTarget.DragDrop</c> to create a data-aware control on a form for each selected dragged field.</remarks>
+		/// <remarks>Overrides <c>TDragTarget.DragDrop</c> to create a data-aware control on a form for each selected dragged field.
+		/// The controls go down from the drop point and continue in a new column to the right when the height runs out.</remarks>
 		/// <inheritdoc cref="TDragTarget.DragDrop" />
 		public override void DragDrop(object Target, object Source, int X, int Y)
 		{
@@ -45,6 +47,7 @@
 			TFieldsEditor Editor;
 			TControl Control;
 			TField Field;
+			TDropLayout Layout = new TDropLayout(X, Y);
 			// The owner is the root of the designer that hosts the fields editor, so the drop may
 			// come from a different form or data module.
 			System.ComponentModel.Component SourceOwner = ((IDesigner60)(Source as TDragFields).Editor.Designer).GetRoot();
@@ -75,10 +78,8 @@
 					for (I = 0; I < SelectedFields.Count; I++)
 					{
 						Field = SelectedFields[I] as TField;
-						Control = Elrevia.Vcl.Design.DrpCtrls.Unit.CreateFieldControl(Designer, Field, Editor.DSDesigner.GetControlClass(Field), Target as System.ComponentModel.Component, X, Y, true);
-						// Each new control is placed 5 pixels below the one before it, for example
-						// a control at Top 10 with Height 21 puts the next one at Y 36.
-						Y = Control.Top+Control.Height+5;
+						Control = Elrevia.Vcl.Design.DrpCtrls.Unit.CreateFieldControl(Designer, Field, Editor.DSDesigner.GetControlClass(Field), Target as System.ComponentModel.Component, Layout.X, Layout.Y, true);
+						Layout.MoveNext(Control);
 					}
 				} finally
 				{
@@ -96,5 +97,55 @@
 		public TFieldsTarget(IDesigner ADesigner) : base(ADesigner)
 		{
 		}
+		
+		/// <summary>Keeps the position for the next control of one drop.</summary>
+		private sealed class TDropLayout
+		{
+			// Pixels between a control and the one below it.
+			private const int RowGap = 5;
+			// Pixels between the widest control of a column and the next column.
+			private const int ColumnGap = 10;
+			
+			private readonly int ColumnTop;
+			private int ColumnRight;
+			
+			public int X;
+			public int Y;
+			
+			public TDropLayout(int ADropX, int ADropY)
+			{
+				X = ADropX;
+				Y = ADropY;
+				ColumnTop = ADropY;
+				ColumnRight = ADropX;
+			}
+			
+			/// <summary>Moves the position past a control that was just created at it.</summary>
+			/// <param name="Control">The new control.</param>
+			public void MoveNext(TControl Control)
+			{
+				int Bottom = Control.Top + Control.Height;
+				int RowHeight = Bottom - Y;
+				int Right = Control.Left + Control.Width;
+				int NextX;
+				TControl Container = Control.Parent;
+				
+				if (Right > ColumnRight)
+					ColumnRight = Right;
+				// A control at Top 10 with Height 21 puts the next one at Y 36.
+				Y = Bottom + RowGap;
+				// The size of the next control is not known yet, so it is taken to need as much
+				// height as this one.
+				if (Container == null || Y + RowHeight <= Container.ClientHeight)
+					return;
+				// Without room for another column of the same width, the current one goes on down.
+				NextX = ColumnRight + ColumnGap;
+				if (NextX + (ColumnRight - X) <= Container.ClientWidth) {
+					X = NextX;
+					Y = ColumnTop;
+					ColumnRight = NextX;
+				}
+			}
+		}
 	}
 }
